Attachment names longer than 255 characters do not fit the column for the attachment name, and today every adapter that fills this class has to shorten them itself before saving. A careless cut at the end takes the file extension with it, so the stored attachment can no longer be recognised by type. The class should offer a way to take over a name of any length, fit it to the column, keep a normal extension, and tell the caller whether anything was cut. Assigning Filename directly must keep behaving as it does now.

The comment on the filename field states the rule openly: names are capped at 255 characters, and longer ones must be shortened before saving. Nothing in the property helps with that. Filename carries a Size of 255 for the column C003, but that attribute only describes the column; it does not touch the value being assigned. The obligation therefore falls on whoever fills the object, which according to the class summary means mail functions that receive names chosen by the sender.

The awkward part is not the cut itself but where it falls. The obvious way to meet the limit is to keep the first 255 characters, and that drops exactly the end of the name, where the extension sits. Take a name of 296 letters followed by ".pdf", 300 characters in all. Assigned to Filename today, all 300 characters go to SetPropertyValue, and what happens on saving probably depends on the database behind XPO. If the caller cuts it plainly, 255 letters remain and ".pdf" is gone.

I want the rule to live next to the limit, so I add a method, SetFilenameShortened, that accepts the raw name and assigns a fitting one. For the example it keeps 251 letters and appends ".pdf", which gives exactly 255 characters, and it returns true. A short name such as "Rechnung.pdf" goes into Filename unchanged and the result is false. Null also passes straight through with false, since the property is nullable and an attachment without a name should stay one.

The alternative the code suggests is shortening inside the Filename setter. I decide against it because it would silently alter what existing callers assign, and XPO probably uses the same setter when it loads rows. A separate method is opt-in, leaves the property as it is, and can report back whether the name was altered, which a setter cannot do. The returned flag matters because two long names that differ only near the cut end up identical; the method does not invent a distinguishing suffix, but the adapter can react.

Deciding what counts as an extension needs some care. I take the text from the last dot, provided the dot is not the first character and the part including the dot is at most 20 characters long. Without that bound, a name with ten characters, a dot and 289 more characters would have an "extension" longer than the whole column, and the length left for the stem would become negative. With the bound, such a name is treated as having no extension and is simply cut at 255. For a double ending like ".tar.gz" only ".gz" is guaranteed to survive, which I consider acceptable.

The cut can also land in the middle of a surrogate pair, for instance when a sender puts an emoji in the name. Half a pair is not valid text and may be mangled or refused further down. If the last character kept from the stem is a high surrogate, I drop it as well, so the result may be 254 characters instead of 255. The stem always keeps at least 234 characters, so the index used for that check is safe.

The number 255 now matters in two places, the Size attribute and the new method, so I give it a name, FilenameSize, and use it in both. The value stays 255 and the column definition does not change. A constant is permitted as an attribute argument, so this needs nothing further. The field comment should point to the new method, and the class summary should mention it too, because that is where someone writing an adapter looks first.

A test should pin down the 300-character ".pdf" case with its exact length and ending, a name of exactly 255 characters that stays untouched with false, a 300-character name without any dot, and the early-dot case. It should also cover a surrogate pair straddling the cut, and null. One more check that a direct assignment to Filename still keeps a long value as given would guard the promise to existing callers. Adapters that should benefit still have to call the method.

@@ -9,6 +9,8 @@
     /// Eingehende Email mit Attachments.
     /// Von Outlook- oder DotNetMail-Funktionen auszufüllen.
     /// Zum Adapter MailBackup gehörig.
+    /// Attachment-Namen, die länger als die Spalte sein können, sind über
+    /// SetFilenameShortened zu übernehmen.
     /// </summary>
     [IsSystemtable]
     [Persistent("T615CMP")]
@@ -84,16 +86,25 @@
             set => SetPropertyValue(nameof(EmailAddress), ref emailaddress, value);
         }
         /// <summary>
-        /// Capped at 255 characters; longer attachment names must be shortened before saving.
+        /// Capped at FilenameSize characters; longer attachment names must be shortened before
+        /// saving, which SetFilenameShortened does without losing the extension.
         /// </summary>
         string? filename;
+        /// <summary>
+        /// Column size of C003.
+        /// </summary>
+        const int FilenameSize = 255;
+        /// <summary>
+        /// Longest ending, including the dot, that still counts as a file extension.
+        /// </summary>
+        const int MaxExtensionLength = 20;
 
         /// <summary>
         /// Attachment-Name
         /// </summary>
         [Persistent("C003")]
         [DisplayForClass(Name = nameof(Resources.Filename), ResourceType = typeof(Resources))]
-        [Size(255)]
+        [Size(FilenameSize)]
         public string? Filename
         {
             get => filename;
@@ -124,5 +135,31 @@
             get => mailid;
             set => SetPropertyValue(nameof(Mailid), ref mailid, value);
         }
+
+        /// <summary>
+        /// Übernimmt einen Attachment-Namen beliebiger Länge in Filename. Zu lange Namen werden
+        /// vor der Dateiendung gekürzt, sodass eine übliche Endung erhalten bleibt.
+        /// </summary>
+        /// <param name="name">Name des Attachments, wie ihn der Adapter liefert</param>
+        /// <returns>true, wenn der Name gekürzt wurde</returns>
+        public bool SetFilenameShortened(string? name)
+        {
+            if (name == null || name.Length <= FilenameSize)
+            {
+                Filename = name;
+                return false;
+            }
+            int dot = name.LastIndexOf('.');
+            bool hasExtension = dot > 0 && name.Length - dot <= MaxExtensionLength;
+            string extension = hasExtension ? name.Substring(dot) : string.Empty;
+            int stemLength = FilenameSize - extension.Length;
+            // Surrogatpaare (z.B. Emojis) nicht in der Mitte trennen
+            if (char.IsHighSurrogate(name[stemLength - 1]))
+            {
+                stemLength--;
+            }
+            Filename = name.Substring(0, stemLength) + extension;
+            return true;
+        }
     }
 }
